Maximizing a leaf should be a temporary view, but today it disturbs the tree and the selection. Restoring leaves only the maximized leaf selected. Maximizing a second leaf while one is already maximized loses the full layout. Saving drops the user out of the maximized view. Locations, leaf lookup and ordered controls see only the one leaf, and a tree assigned or loaded meanwhile is later overwritten by the old one.

All of these should work on the full tree, disposal included. Restoring should bring back the earlier selection, with its change notification, unless the selection was changed meanwhile. The saved format must stay as it is.

Maximize parks the full tree in realRoot and puts a one-leaf group in root. From then on root means "what is on screen", while several members still read it as "the whole tree". Most of the trouble comes from that double meaning, and the rest comes from Maximize and Minimize not remembering enough about the state they interrupt.

The selection is the first thing lost. Maximize calls SetSelection(leaf), and Minimize only selects anything when forcedSelectAll is on. Take leaves A, B and C with A and B selected, and maximize C. Under the present lines the selection becomes C, and after restoring it is still C. With the new lines the pair A and B is kept aside in selectionBeforeMaximize and comes back on Minimize, with one SelectionChanged for the restore.

The second problem is calling Maximize while something is already maximized. The first statement is an unconditional realRoot = root, so for Maximize(A) followed by Maximize(B) the second call stores the one-leaf group of A as if it were the full tree. B's container was hidden by the first call and nothing shows it again. A later Minimize then makes every container visible over a root that holds only A. In the new version the second call keeps realRoot and the remembered selection, clears the flag on A, shows B and hides the others, so Minimize still finds the real tree. Repeating the call for the same leaf does nothing.

Minimize has a weakness of its own: it clears Maximized on whatever is in selectedLeafs, trusting that this is the maximized leaf. If a caller uses SetSelection in between, the wrong leaf is cleared and the right one keeps its flag. A maximizedLeaf field removes that assumption. Minimize also assigns root = realRoot without asking whether anything is maximized, which would leave root null. An early return covers that, because a public method whose job is to restore should have nothing to do when there is nothing to restore.

For the readers of the tree I add a small private property, FullRoot, which gives realRoot when it is set and root otherwise. The alternative is to call Minimize in each reader, as SaveToXml does today, but then asking for a location would change what the user sees. Making Root itself return the full tree is another option. I leave that getter alone, because code elsewhere may rely on it being the group that is laid out, and that would have to be checked first.

GetLocation and GetLeafAt must change together. CamView writes the result of GetLocation into a Location element and later looks leaves up through GetLeafAt, so both have to speak about the same tree. Suppose C is the third child directly under the root, so its path in the full tree is "2". While C is maximized, the present call walks a group whose only child is C and probably yields "0", and for A it finds nothing to point at. With FullRoot both controls get the path they have in the full layout, whether or not a leaf is maximized.

OrderedControls has the same flaw in a form that shows in its own lines: it presizes the list to leafs.Count and then fills it from a root that may hold one leaf. With three leaves and one maximized, the list has room for three and probably receives one. Reading from FullRoot gives all three in layout order. A caller that reads it while maximized gets a longer list than before, which is the intended outcome.

SaveToXml needs more thought. It calls Minimize(false), so saving ends the maximized view and also leaves the restored root without fresh bounds. The tempting fix is to write FullRoot and leave the screen alone. The catch is that leaves probably write their own Selected flag, and with forcedSelectAll the present Minimize selects everything before writing. Skipping it would then store one selected leaf instead of all of them, which changes what a saved view brings back.

So I keep the restore around the writing and maximize the same leaf again once the element is closed. The elements and their order stay the same, and the selection in force while writing is the one belonging to the full view. The price is that SelectionChanged can fire on the way out and again on the way back in, and the containers are briefly toggled. I accept that, since the stored data matters more than a quiet save. Because the view is maximized again afterwards, a Location written after the tree also depends on GetLocation using FullRoot.

Replacing the tree is the remaining hole. The Root setter and LoadFromXml assign root but leave realRoot pointing at the old tree, so the next Minimize puts the old tree back over the new one. Calling Minimize there would work, but it raises SelectionChanged, and the comment on the setter says that no such event is raised. I therefore split the quiet part into EndMaximized, which swaps the roots, clears the flag and shows the containers, and never touches the selection. Minimize uses the same method, so there is one place that ends the state. In LoadFromXml the call sits inside the branch that rebuilds the tree, so a document without a group leaves the view as it is.

Dispose belongs to the same family. It disposes root so that the children are handled, yet while maximized root is just the one-leaf group. Going through FullRoot reaches every node of the layout. The temporary group is not disposed separately, since its only leaf is also part of the full tree.

The order inside Minimize changes slightly. Today SelectAll runs before realRoot is cleared, so a SelectionChanged handler still sees the half-finished state. I end the maximized state first, then set the selection, then apply the bounds if asked. The restore only happens when the selection is still exactly the maximized leaf; if someone has chosen another leaf in the meantime, that choice is newer and stands. If the remembered selection is that same single leaf, I raise no event. An empty earlier selection comes back empty, which is consistent even though today the leaf would stay selected.

Callers that minimize as a first step also get the restored selection. Adding a control while maximized probably then selects the new leaf, so a subscriber may see one more SelectionChanged than today, with the same final state. Removing a control differs more: the earlier selection, less the removed leaf, is what should remain, where today the maximized leaf was the only candidate. That matches what a removal does in the normal view, and I would check it by hand.

Tests should pin down the sequences rather than single calls. With A and B selected, maximizing and restoring C must give A and B back, and doing the same with ForcedSelectAll on must give all three. Maximize(A), Maximize(B), Minimize(true) must leave all three leaves in OrderedControls and no Maximized flag set. Saving while C is maximized must leave C maximized and produce the same tree as saving from the full view with the same earlier selection. Assigning Root while maximized must leave Maximized false without an event, and GetLeafAt(GetLocation(c)) must find the same leaf in both states.

@@ -73,7 +73,7 @@
             flashPen.Dispose();
 
             //if we have children, we must handle disposing all kids.
-            root.Dispose();
+            FullRoot.Dispose();
 
         }
 
@@ -119,6 +119,10 @@
             // SelectionChanged event is raised.
             set
             {
+                // Otherwise the next Minimize would put the replaced tree back.
+                if (Maximized)
+                    EndMaximized();
+
                 foreach (AALeaf child in leafs)
                     Controls.Remove(child.Container);
                 leafs.Clear();
@@ -274,7 +278,7 @@
             get
             {
                 List<Control> result = new List<Control>(leafs.Count);
-                root.GetOrderedControls(result);
+                FullRoot.GetOrderedControls(result);
                 return result;
             }
         }
@@ -563,16 +567,44 @@
         }
 
         /// <summary>
+        /// The leaf that fills the client area while maximized, otherwise null.
+        /// </summary>
+        private AALeaf maximizedLeaf;
+        /// <summary>
+        /// The leaves that were selected when the full view was left; null while not maximized.
+        /// </summary>
+        private List<AALeaf> selectionBeforeMaximize;
+
+        /// <summary>
+        /// The tree with every leaf in it, whether or not one of them is maximized; root alone is
+        /// only what is on screen.
+        /// </summary>
+        private AAGroup FullRoot
+        {
+            get { return realRoot != null ? realRoot : root; }
+        }
+
+        /// <summary>
         /// The full tree moves to realRoot and the other containers are hidden; the leaf becomes
         /// the sole selection and root becomes a group holding only that leaf, sized to the client
-        /// area. leafs still lists every leaf.
+        /// area. leafs still lists every leaf. When another leaf is maximized already, the view
+        /// switches to the given one and the stored tree and selection are kept.
         /// </summary>
         public void Maximize(AALeaf leaf)
         {
-            realRoot = root;
+            if (!Maximized)
+            {
+                realRoot = root;
+                selectionBeforeMaximize = new List<AALeaf>(selectedLeafs);
+            }
+            else if (leaf == maximizedLeaf)
+                return;
+            else
+                maximizedLeaf.Maximized = false;
+
+            maximizedLeaf = leaf;
             foreach (AALeaf child in leafs)
-                if ( child != leaf)
-                    child.Container.Visible = false;
+                child.Container.Visible = (child == leaf);
             SetSelection( leaf );
             root = new AAGroup(leaf);
             root.Bounds = ClientRectangle;
@@ -580,26 +612,69 @@
         }
 
         /// <summary>
-        /// Clears the Maximized flag on the selected leaves, which Maximize set to the maximized
-        /// leaf alone. With updateBounds false, the restored root's Bounds are not reassigned here.
+        /// Puts the full tree back and selects what was selected before Maximize, unless the
+        /// selection was changed in the meantime. With updateBounds false, the restored root's
+        /// Bounds are not reassigned here. Does nothing when no leaf is maximized.
         /// </summary>
         public void Minimize(bool updateBounds)
         {
-            foreach (AALeaf child in selectedLeafs)
-                child.Maximized = false;
+            if (!Maximized)
+                return;
+
+            // Both are read first, because EndMaximized clears the fields.
+            List<AALeaf> selection = selectionBeforeMaximize;
+            bool selectionUntouched = selectedLeafs.Count == 1 && selectedLeafs[0] == maximizedLeaf;
+
+            EndMaximized();
+
+            if (forcedSelectAll)
+                SelectAll();
+            else if (selectionUntouched)
+                RestoreSelection(selection);
+
+            if (updateBounds)
+                root.Bounds = ClientRectangle;
+        }
+
+        /// <summary>
+        /// Swaps the full tree back in and shows all containers. Selection and bounds are left
+        /// alone, so no SelectionChanged event is raised; only call this while maximized.
+        /// </summary>
+        private void EndMaximized()
+        {
+            root = realRoot;
+            realRoot = null;
+            selectionBeforeMaximize = null;
+
+            maximizedLeaf.Maximized = false;
+            maximizedLeaf = null;
 
             foreach (AALeaf child in leafs)
                 child.Container.Visible = true;
-            
-            root = realRoot;
-
-            if(forcedSelectAll)
-                SelectAll();
-
-            if (updateBounds)
-                root.Bounds = ClientRectangle;
-            
-            realRoot = null;
+        }
+
+        /// <summary>
+        /// Replaces the single selected leaf by the given leaves and raises one event for the
+        /// whole change, or none when that leaf is all there is to select.
+        /// </summary>
+        private void RestoreSelection(List<AALeaf> selection)
+        {
+            if (selection.Count == 1 && selection[0] == selectedLeafs[0])
+                return;
+
+            foreach (AALeaf l in selectedLeafs)
+                if (!selection.Contains(l))
+                    l.Selected = false;
+
+            selectedLeafs.Clear();
+            selectedControls.Clear();
+            foreach (AALeaf l in selection)
+            {
+                l.Selected = true;
+                selectedLeafs.Add(l);
+                selectedControls.Add(l.Child);
+            }
+            FireSelectionChanged();
         }
 
         #endregion
@@ -806,19 +881,25 @@
         #region SAVE / LOAD
 
         /// <summary>
-        /// Any maximize is undone first so the full tree is written rather than the one-leaf group;
-        /// the element holds the forceSelectAll flag, the root node and the print settings.
+        /// Any maximize is undone while writing, so the full tree is written with the selection of
+        /// the full view, and the same leaf is maximized again afterwards; the element holds the
+        /// forceSelectAll flag, the root node and the print settings.
         /// </summary>
         public void SaveToXml(XmlTextWriter xmlOut)
         {
+            AALeaf shown = maximizedLeaf;
+
             xmlOut.WriteStartElement("AATree");
-            if(Maximized)
+            if (shown != null)
                 Minimize(false);
             XmlHelper.AddElement(xmlOut, "forceSelectAll", forcedSelectAll );
             root.SaveToXml(xmlOut);
             printSettings.SaveToXml(xmlOut);
 
             xmlOut.WriteEndElement();
+
+            if (shown != null)
+                Maximize(shown);
         }
 
 
@@ -830,7 +911,7 @@
         public string GetLocation(Control c)
         {
             List<int> location = new List<int>();
-            root.GetLocation( c, location );
+            FullRoot.GetLocation( c, location );
             string l = "";
             foreach (int i in location)
                 l += i.ToString() + "/";
@@ -856,7 +937,7 @@
             }
             if (location.Length > 0)
                 l.Add(int.Parse(location));
-            return root.GetLeaf(l);
+            return FullRoot.GetLeaf(l);
         }
 
  
@@ -871,6 +952,10 @@
             // XmlHelper.NumberFormat.
             if (group != null && group.Attributes["Type"].Value == "Group")
             {
+                // The loaded tree replaces the full one, so no maximized view may outlive it.
+                if (Maximized)
+                    EndMaximized();
+
                 XmlNode align = group.Attributes["Align"];
                 root = new AAGroup(align == null ? Align.Horizontal : (Align)int.Parse(align.Value));
                 XmlNodeList seps = group.SelectNodes("child::AASeparator");
